Initialize-VcfCbAvn accepts a network only as a separate Subnet and SubnetMask. Anyone whose network plan is in prefix notation has to work out the dotted mask by hand, and a wrong mask or a gateway from another range is copied into the model unquestioned. Let users pass -Cidr, for example 172.16.32.0/20, instead of those two, and get both values filled in. Gateway stays required. With -Cidr, malformed networks and gateways that are not usable hosts in the network must stop the command with a clear message. Calls using Subnet and SubnetMask must behave as they do now.

The cmdlet takes Subnet and SubnetMask as two mandatory strings and copies each onto the Avn when its flag is set. The field comment says outright that these two and Gateway are not parsed as addresses. So the three values that describe one network arrive as unrelated pieces of text, and this code never asks whether they agree.

That hurts most when the network is known in prefix form. For 172.16.32.0/20 the user has to turn /20 into 255.255.240.0 before calling. If they type 255.255.224.0 instead, that string goes into avn.SubnetMask exactly as typed. Validate runs afterwards, but I don't know whether the model compares the fields with each other, and I doubt it can tell which prefix the user had in mind. The conversion is mechanical, so the cmdlet should do it.

The first design question is whether to teach Subnet to accept a slash. I decide against it. Today a Subnet string is passed through untouched, and a script may already hand over something unusual that the model accepts. Reinterpreting the text would change what those scripts get. A separate Cidr parameter makes the new meaning explicit and leaves the old one alone.

Cidr and the Subnet/SubnetMask pair are alternatives, and PowerShell already has parameter sets for that. I put Subnet and SubnetMask in one set and Cidr in another, each mandatory within its own. Parameters that name no set, Gateway among them, belong to both. Giving -Cidr together with -Subnet then fails at binding, so I need no precedence rule in ProcessRecord. The alternative, making all three optional and checking combinations by hand, would lose the prompting for missing mandatory values.

The default set has to be the Subnet/SubnetMask one. A call that names neither form of network should still be asked for Subnet and SubnetMask, as it is now. The set names are used in the Cmdlet attribute on the class itself, which sits outside the class body, so the constants need to be internal and not private.

I consider making Gateway optional with Cidr and choosing the first host address. It is tempting, but some networks put the gateway at the top of the range, and a wrong guess would be silent. Keeping it mandatory costs one argument and gives me something to check. With a parsed network at hand, the check is a comparison: the gateway must be strictly above the network address and strictly below the broadcast address.

For a concrete case, take -Cidr 172.16.32.0/20 with -Gateway 172.16.32.1. At present there is no Cidr parameter, so the call cannot bind. Afterwards the mask is 255.255.240.0, the usable range is 172.16.32.1 to 172.16.47.254, the gateway fits, and the model gets Subnet 172.16.32.0 and SubnetMask 255.255.240.0. The same call with -Gateway 172.16.48.1 stops with a message that states that range. The old form with Subnet 172.16.32.0 and SubnetMask 255.255.224.0 still copies both strings as they are.

An address with host bits set, such as 172.16.40.0/20, needs a decision. I could mask it down to 172.16.32.0 without comment, but the likely causes are a mistyped prefix or a mistyped address, and quietly building a different network hides both. I reject it and name the network that the prefix would give, 172.16.32.0/20, so the correction is obvious if that is what the user wants.

The prefix length is limited to 1 through 30. A /31 or /32 leaves nothing strictly between the network and broadcast addresses, so every gateway would fail the later check with a confusing range. A /0 is not a meaningful segment, and excluding it also keeps the shift count at 31 or less. That matters because shifting a uint by 32 in C# shifts by zero and would produce an all-ones mask.

I don't use IPAddress.TryParse for the addresses. It accepts shortened forms, so 10.50 becomes 10.0.0.50, and depending on the form it can read a leading zero as octal. Both are poor outcomes for something typed from a plan. A small parser that wants exactly four decimal octets from 0 to 255, without leading zeros, is short and leaves one reading. It also yields a uint directly, which is what the mask arithmetic needs. Using NumberStyles.None keeps signs and spaces out.

The Gateway string itself still goes to the model as typed. Because the parser refuses leading zeros and short forms, a string that passes with Cidr is already in plain dotted form, so there is nothing to rewrite. Without Cidr the gateway is not parsed at all, which keeps the older calls free of a new failure.

For failures I throw ArgumentException with a message. The existing validation path writes one error per result and then throws an empty ArgumentException, which suits a list of results. Here the checks depend on one another: a gateway cannot be judged against a network that did not parse. One exception with a specific text is therefore enough, and it fires before Validate and before WriteObject, so no Avn is emitted.

Some comments become untrue and have to move with the behaviour. The opening summary counts eleven parameters with six mandatory, the Subnet comment says Gateway is never parsed, and the note above the copy blocks says each depends only on its own flag. The Cidr block writes the same two model properties as the Subnet and SubnetMask blocks, so that last note should say why they cannot both run.

Tests should pin a few things. A Subnet/SubnetMask call must give the same strings as before, including ones that are not addresses, as far as the model's own validation lets them through. 172.16.32.0/20 must give 255.255.240.0, and /1 and /30 must work while /0 and /31 fail. For 172.16.32.0/20, gateways 172.16.32.0 and 172.16.47.255 must be refused while 172.16.32.1 and 172.16.47.254 pass. Host bits, a missing slash, three octets and an octet of 256 must each stop the command with no output. Finally, -Cidr combined with -Subnet must fail to bind.

@@ -1,12 +1,16 @@
 /*
- * Builds an Avn model from eleven parameters: six are mandatory (Gateway, Mtu, Name, RegionType,
- * Subnet, SubnetMask) and five are optional. Each setter stores the value and raises a matching
+ * Builds an Avn model from twelve parameters. Four are always mandatory (Gateway, Mtu, Name,
+ * RegionType) and five are optional. The network is given in one of two ways: Subnet together with
+ * SubnetMask, both copied as typed, or Cidr, from which the two values are worked out and against
+ * which Gateway is checked. A malformed Cidr, or a Gateway that is not a usable host in it, ends
+ * the command before Validate is reached. Each setter stores the value and raises a matching
  * Specified flag. ProcessRecord copies only flagged values onto a new model, so optional ones left
  * out keep the model's defaults. Validate then decides the outcome: no results means the model is
  * written to the pipeline, otherwise each result is written as an error and an exception ends the
  * command.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -19,12 +23,36 @@
     #region Cmdlets.Initialize
 
     [Cmdlet(VerbsData.Initialize, "VcfCbAvn",
+            DefaultParameterSetName = InitializeVcfCbAvn.SubnetMaskParameterSet,
             ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(XNETStructures.Avn))]
     public class InitializeVcfCbAvn
         : PSCmdlet
     {
+        #region Parameter Sets
+
+        /// <summary>
+        /// The two ways to describe the network. Parameters that name no set belong to both.
+        /// </summary>
+        internal const string SubnetMaskParameterSet = "SubnetMask";
+        internal const string CidrParameterSet = "Cidr";
+
+        #endregion
+
+        /// <summary>
+        /// Prefix lengths accepted in Cidr. Anything longer than 30 leaves no host address between
+        /// the network and broadcast addresses, so no gateway could fit.
+        /// </summary>
+        private const int MinPrefixLength = 1;
+        private const int MaxPrefixLength = 30;
+
         #region Parameter Fields
+
+        /// <summary>
+        /// Cidr stands in for Subnet and SubnetMask, for example 172.16.32.0/20.
+        /// </summary>
+        private string _Cidr;
+        private bool _CidrSpecified;
 
         private string _DomainName;
         private bool _DomainNameSpecified;
@@ -55,8 +83,8 @@
         private bool _RouterNameSpecified;
 
         /// <summary>
-        /// Subnet, SubnetMask and Gateway are plain strings; the cmdlet does not parse them as
-        /// addresses.
+        /// Subnet and SubnetMask are plain strings; the cmdlet does not parse them as addresses.
+        /// Gateway is a plain string too, and is parsed only to check it against Cidr.
         /// </summary>
         private string _Subnet;
         private bool _SubnetSpecified;
@@ -75,6 +103,17 @@
 
         #region Parameter Properties
 
+        /// <summary>
+        /// The network as an IPv4 network address and prefix length. Cannot be combined with
+        /// Subnet or SubnetMask.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CidrParameterSet)]
+        public string Cidr
+        {
+            get => _Cidr;
+            set { _Cidr = value; _CidrSpecified = true; }
+        }
+
         [Parameter(Mandatory = false)]
         public string DomainName
         {
@@ -131,14 +170,14 @@
             set { _RouterName = value; _RouterNameSpecified = true; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SubnetMaskParameterSet)]
         public string Subnet
         {
             get => _Subnet;
             set { _Subnet = value; _SubnetSpecified = true; }
         }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = SubnetMaskParameterSet)]
         public string SubnetMask
         {
             get => _SubnetMask;
@@ -159,8 +198,9 @@
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Avn");
             var avn = new XNETStructures.Avn();
 
-            // The eleven copy blocks are independent, so their order does not matter; each depends
-            // only on its own flag.
+            // The eleven plain copy blocks are independent, so their order does not matter; each
+            // depends only on its own flag. The Cidr block also fills Subnet and SubnetMask, but
+            // the parameter sets keep it from running together with the blocks for those two.
             if (_DomainNameSpecified)
             {
                 avn.DomainName = DomainName;
@@ -201,6 +241,12 @@
             if (_SubnetMaskSpecified)
             {
                 avn.SubnetMask = SubnetMask;
+            }
+            if (_CidrSpecified)
+            {
+                ResolveCidr(out var subnet, out var subnetMask);
+                avn.Subnet = subnet;
+                avn.SubnetMask = subnetMask;
             }
             // Skipped when -VlanId was not given, leaving the model's own VlanId value in place.
             if (_VlanIdSpecified)
@@ -224,6 +270,78 @@
 
             WriteObject(avn);
         }
+
+        /// <summary>
+        /// Works out the subnet address and mask that Cidr stands for, and checks that Gateway is a
+        /// usable host address in that network. The first problem found ends the command.
+        /// </summary>
+        private void ResolveCidr(out string subnet, out string subnetMask)
+        {
+            var parts = Cidr.Split('/');
+            if (parts.Length != 2
+                || !TryParseIPv4(parts[0], out var address)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var prefixLength))
+            {
+                throw new System.ArgumentException($"Cidr '{Cidr}' is not an IPv4 network address followed by a slash and a prefix length.");
+            }
+            if (prefixLength < MinPrefixLength || prefixLength > MaxPrefixLength)
+            {
+                throw new System.ArgumentException($"The prefix length in Cidr '{Cidr}' must be from {MinPrefixLength} to {MaxPrefixLength}.");
+            }
+
+            var mask = uint.MaxValue << (32 - prefixLength);
+            var network = address & mask;
+            if (network != address)
+            {
+                // Not masked silently: host bits usually mean a mistyped address or prefix.
+                throw new System.ArgumentException($"Cidr '{Cidr}' has host bits set; the network with that prefix length is '{FormatIPv4(network)}/{prefixLength}'.");
+            }
+
+            if (!TryParseIPv4(Gateway, out var gateway))
+            {
+                throw new System.ArgumentException($"Gateway '{Gateway}' is not an IPv4 address.");
+            }
+            var broadcast = network | ~mask;
+            if (gateway <= network || gateway >= broadcast)
+            {
+                throw new System.ArgumentException($"Gateway '{Gateway}' is not a usable host address in '{Cidr}'; the range is {FormatIPv4(network + 1)} to {FormatIPv4(broadcast - 1)}.");
+            }
+
+            subnet = FormatIPv4(network);
+            subnetMask = FormatIPv4(mask);
+        }
+
+        private static string FormatIPv4(uint address)
+        {
+            return $"{address >> 24}.{(address >> 16) & 0xFF}.{(address >> 8) & 0xFF}.{address & 0xFF}";
+        }
+
+        /// <summary>
+        /// Accepts exactly four decimal octets. IPAddress.TryParse is avoided because it also takes
+        /// shortened forms such as 10.50 and may read a leading zero as octal.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            var octets = text.Split('.');
+            if (octets.Length != 4)
+            {
+                return false;
+            }
+            foreach (var octet in octets)
+            {
+                if (octet.Length > 1 && octet[0] == '0')
+                {
+                    return false;
+                }
+                if (!byte.TryParse(octet, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+                {
+                    return false;
+                }
+                address = (address << 8) | value;
+            }
+            return true;
+        }
     }
 
     #endregion
